The source and destination keyword rows of the Copy Keyword configuration report follow the same rule, yet each call has to spell out three separate configuration keys that differ only in the side they belong to. A key mixed up between the sides would still compile and quietly report the wrong keyword type. The code that works out a row's text is also tangled with the code that builds the row, in two nested branches. Please remove this repetition and flatten the logic. The report must keep the same rows, order, labels and values, and read the same stored keys.

The report asks for a keyword row twice, once per side of the copy. Each call passes a label and three string literals: "IsSourceKwtFromProp", "SourceKwtPropertyName" and "SourceKeywordTypeID" for the source, and the same three with "Dest" in place of "Source" for the destination. The only real information in each set is which side it is. The rest is a naming pattern written out twice.

That matters because all three keys travel as plain strings through a five-parameter method. If someone passed "SourceKeywordTypeID" in the destination call, nothing would complain: the compiler sees a string, and the row would show the source keyword type under the destination label. Swapping the last two arguments is just as silent. I want a call to state its side once, so that a half-source, half-destination row can't be written at the call site.

The second awkwardness is inside GetKeywordTypeSettingAsync. Both branches construct a ConfigReportSettingNameValuePair with the same label, and only the text differs. The else follows a branch that already returns, so it adds nesting without adding meaning, and the fallback to string.Empty ends up inside a constructor argument. Finding the text and wrapping it in a row are two jobs, and the row only needs to be built in one place.

So I pass a side name, held in the constants SourceSide and DestSide, and compose the keys from it as Is{side}KwtFromProp, {side}KwtPropertyName and {side}KeywordTypeID. The constant for the destination has to hold "Dest" and not "Destination", because the stored keys use the short form. The constants sit under a comment that spells out the pattern, since their values are fragments of stored setting names and not display text.

I considered keeping the six full keys and grouping them in a small class or tuple per side. That would shorten the parameter list, but the pattern would still be written twice and a mismatch inside a group would still be possible. The cost of composing keys is that a text search for "DestKeywordTypeID" no longer lands here. The pattern comment and the three source keys written out in the method summary soften that, and with two sides and three regular names I think the trade is fair.

The text moves into GetKeywordTypeValueAsync, which returns a string. It handles the property case first and returns, then does the item lookup at the top level of the method. GetKeywordTypeSettingAsync is left with pairing the label and that text. The labels are still resolved at the two calls, so the string keys "STR_RC_SOURCE_KEYWORD" and "STR_RC_DESTINATION_KEYWORD" stay as literals next to the row they belong to.

Two boolean settings are read the same way: the from-property flag and "AllowTruncateIfLong". Both ignore what TryGetValue returns and use the out variable. I give that a small static helper, GetConfigFlag, which makes the identical call and hands back the variable. I don't make it generic to cover the property name as well, because whether TryGetValue accepts an open type parameter would have to be checked first, and a single string read doesn't justify it.

Take a configuration where "IsSourceKwtFromProp" is true and "SourceKwtPropertyName" is "InvoiceNo". Today the source row's value is Strings.GetString("STR_FROM_PROPERTY_PARAM", "InvoiceNo"), and no item lookup happens. With the side set to "Source", the composed keys are exactly those two names, the flag comes back true, and the same GetString call with "InvoiceNo" supplies the value, again before any lookup.

For the other path, let "IsDestKwtFromProp" be false and let "DestKeywordTypeID" refer to an item that no longer resolves. Today GetRepositoryItemFromConfigItemIDAsync gives null and the row carries string.Empty. Afterwards "Dest" yields the same ID key, the null check is the same, and the cell is still empty. If the item is found, its GetDisplayNameAsync result is awaited and used in both versions.

A few quirks have to survive untouched. A blank property name still goes into STR_FROM_PROPERTY_PARAM without a check, and a setting that can't be read still reports whatever TryGetValue leaves behind. The two keyword rows are still awaited in turn inside the collection initializer, and the checkbox is still appended after them. The comment at the top that says the row method is given different keys per side becomes untrue, so it has to say that the keys are built from the side's name.

A test should pin the key names above all, because a slip in the composed strings would compile and merely produce an odd row. I would give the source and destination different property names and assert that each lands under its own label, then do the same with two different stored IDs. One case with an unresolvable ID should expect an empty value, and one with "AllowTruncateIfLong" set to true should expect the checkbox as the last of three rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration report rows for the Copy Keyword action: a source keyword row, a
  * destination keyword row and an allow-truncate checkbox row, in that order. Both keyword rows
- * come from GetKeywordTypeSettingAsync, which is given different configuration keys for each side.
+ * come from GetKeywordTypeSettingAsync, which is given the name of a side, source or destination,
+ * and builds that side's configuration keys from it.
  * A stored flag decides whether a side is described by a property name or by the display name of a
  * keyword type item, which the base class helper resolves from a stored ID. The result of each
  * TryGetValue call is ignored, so the value left in the out variable is what gets reported.
@@ -25,6 +26,11 @@
     internal class ConfigurationReportService :
         ConfigurationReportServiceBase
     {
+        // The name of each side as it stands in its configuration keys, which are
+        // "Is{side}KwtFromProp", "{side}KwtPropertyName" and "{side}KeywordTypeID".
+        private const string SourceSide = "Source";
+        private const string DestSide = "Dest";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationReportService"/> class.
         /// </summary>
@@ -50,50 +56,61 @@
             {
                 await GetKeywordTypeSettingAsync(args,
                     Strings.GetString("STR_RC_SOURCE_KEYWORD"),
-                    "IsSourceKwtFromProp",
-                    "SourceKwtPropertyName",
-                    "SourceKeywordTypeID"),
+                    SourceSide),
 
                 await GetKeywordTypeSettingAsync(args,
                     Strings.GetString("STR_RC_DESTINATION_KEYWORD"),
-                    "IsDestKwtFromProp",
-                    "DestKwtPropertyName",
-                    "DestKeywordTypeID")
+                    DestSide)
             };
 
             // The truncate checkbox is added after both keyword rows, which makes it the last row
             // of the report.
-            args.Configuration.TryGetValue("AllowTruncateIfLong", out bool allowTruncate);
+            var allowTruncate = GetConfigFlag(args, "AllowTruncateIfLong");
             configList.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_ALLOW_TRUNCATE_IF_LONG"), allowTruncate));
 
             return configList;
         }
 
         /// <summary>
-        /// Produces one name/value row for one side of the copy; for the source side the keys
-        /// passed in are "IsSourceKwtFromProp", "SourceKwtPropertyName" and "SourceKeywordTypeID".
+        /// Produces one name/value row for one side of the copy.
         /// </summary>
-        private async Task<ConfigReportSetting> GetKeywordTypeSettingAsync(ConfigurationArgs args, string label, string isFromPropKey, string propKey, string keywordTypeKey)
+        private async Task<ConfigReportSetting> GetKeywordTypeSettingAsync(ConfigurationArgs args, string label, string side)
+        {
+            return new ConfigReportSettingNameValuePair(label,
+                await GetKeywordTypeValueAsync(args, side));
+        }
+
+        /// <summary>
+        /// Gets the text that describes the keyword type of one side of the copy. The keys are
+        /// built from <paramref name="side"/>; for the source side they are "IsSourceKwtFromProp",
+        /// "SourceKwtPropertyName" and "SourceKeywordTypeID".
+        /// </summary>
+        private async Task<string> GetKeywordTypeValueAsync(ConfigurationArgs args, string side)
         {
             // When this flag is true the keyword type is named by a property, so no repository
             // lookup is done.
-            args.Configuration.TryGetValue(isFromPropKey, out bool isKwtFromProp);
-            if (isKwtFromProp)
+            if (GetConfigFlag(args, $"Is{side}KwtFromProp"))
             {
                 // The property name is formatted into the STR_FROM_PROPERTY_PARAM string exactly
                 // as it was read, with no check for a blank value.
-                args.Configuration.TryGetValue(propKey, out string propName);
-                return new ConfigReportSettingNameValuePair(label,
-                    Strings.GetString("STR_FROM_PROPERTY_PARAM", propName));
+                args.Configuration.TryGetValue($"{side}KwtPropertyName", out string propName);
+                return Strings.GetString("STR_FROM_PROPERTY_PARAM", propName);
             }
-            else
-            {
-                // If no item comes back for the stored ID, the value cell is the empty string
-                // instead of a display name.
-                var kwtItem = await GetRepositoryItemFromConfigItemIDAsync(args, keywordTypeKey);
-                return new ConfigReportSettingNameValuePair(label,
-                    kwtItem != null ? await kwtItem.GetDisplayNameAsync() : string.Empty);
-            }
+
+            // If no item comes back for the stored ID, the value cell is the empty string
+            // instead of a display name.
+            var kwtItem = await GetRepositoryItemFromConfigItemIDAsync(args, $"{side}KeywordTypeID");
+            return kwtItem != null ? await kwtItem.GetDisplayNameAsync() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. The result of TryGetValue is ignored, so the value left in
+        /// the out variable is what gets returned.
+        /// </summary>
+        private static bool GetConfigFlag(ConfigurationArgs args, string key)
+        {
+            args.Configuration.TryGetValue(key, out bool value);
+            return value;
         }
     }
 }
